A scene can be split into sections, but a "call" inside that scene cannot use the section's own name. Writing "call Ask;" in Intro, where Ask is a section of Intro, fails with a bare dictionary exception, and only the full "Intro$Ask" works. Calls should find sections of the scenes around them by short name. Any call that already names a scene must keep its meaning. Calls of nothing and two scenes or sections that end up with the same name should be compile errors with a location. An indirect self-call should say which scenes it goes through.

Turning sections into scenes gives every section a flattened name: section Ask of scene Intro becomes "Intro$Ask", and a section inside it gets one more "$" part. Inlining then builds a dictionary from those flattened names and looks each call up with byName[call.Item], using exactly the text that stands in the call. Nothing between the two steps relates the short name an author gives a section to the long name it is stored under.

Take a scene Intro with a section Ask and the statement "call Ask;" in its main body. After sectionsToScenes the keys are "Intro" and "Intro$Ask". The guard against recursion asks whether calling contains "Ask", which it does not, and then byName["Ask"] throws KeyNotFoundException. The author gets a library exception with no place in the content, although the section is right there. The call only works when spelled "Intro$Ask", which exposes a naming scheme that is really a by-product of this pass.

The root of it is that Inlined does not use the caller when it looks a name up. It does have the caller, since scene.Name is at hand and carries the whole nesting in its "$" parts. So the information needed for a scoped lookup already exists at the point of the call, and no extra data has to travel from the section pass to the inlining pass.

The rule I want is the one people expect from nested scopes: look in the sections of the scene that makes the call, then in the sections of the one around it, and so on outwards. For a call of T in "X$S" that means "X$S$T" and then "X$T". The second step matters as much as the first, because it is how one section calls its sibling, probably the most common use of sections that call each other at all.

The exact name has to come before any of that. Today "call Ask;" reaches a top-level scene Ask even if the calling scene also has a section Ask. If the section won instead, content that compiles now would silently run something else. Trying the literal name first means every call that resolves today resolves to the same scene, and full names such as "Intro$Ask" keep working from anywhere. The price is that a top-level scene hides a section of the same short name, and the summary of inlineSceneCalls should state that order.

An alternative is to rewrite short names to full ones in sectionsToScenes, while the nesting is still explicit. I decide against it. That pass would need all scene names before it could honour the exact-name rule, and a scene's sections are only known once its body has been walked, so it would take a second walk over the statements. Inlining already has the complete dictionary and already visits every call, so the lookup belongs there.

When no candidate exists, the call should fail as a content error. The error helper already builds a ScriptingException from a code, a location and a message, and the recursion check already uses it with s.Meta.location. Typechecker.ErrorCode.UnknownIdentifier is what the game runner reports for an event that does not exist, so it is the natural code for a scene or section that does not exist. From another scene Outro, "call Ask;" tries "Ask" and "Outro$Ask", finds neither, and gives "No such scene or section Ask" at the call.

Name collisions are a neighbouring hole that short names make more relevant. Two sections Ask in Intro both become "Intro$Ask", and ToDictionary then throws ArgumentException, again without a location. WithoutSections is the one place every scene and section goes through, and its meta argument holds the location of whichever it is handling. A set of the names given so far, checked at its start, covers duplicate scenes, duplicate sections and nested ones alike. The error falls on the second definition, which is the one an author is most likely to have just written.

That check does make sectionsToScenes stricter on its own: it now refuses a program with colliding names instead of returning one. The game runner feeds its result straight into inlineSceneCalls, where such a program fails anyway, so there it only turns an obscure failure into a clear one. inlineSceneCalls itself still throws ArgumentException if it is handed duplicates that never went through the section pass.

The recursion message also needs to say more. With scoped names the scene named in the error may not be spelled the way the call is, and when the loop goes through other scenes the author has to find them by hand. The present HashSet named calling has no order, so it cannot answer that. A list used as a stack can: everything after the repeated scene is the route. If Intro calls Ask and the section calls Intro, the text today is "Scene Intro calls itself"; it becomes "Scene Intro calls itself through Intro$Ask". A scene that calls itself directly keeps exactly the present text, since there is nothing in between.

The recursion test must run on the resolved scene, not on the text of the call. Inside "Intro$Ask", "call Ask;" tries "Ask", then "Intro$Ask$Ask", then "Intro$Ask", which is the section itself. Comparing "Ask" with the stack would miss that and recurse without end, whereas comparing scene.Name catches it at once. So the lookup comes first and the stack check second.

Inlined already passes three collections through every recursion, and it would now gain two helpers that need some of them. I would rather put the dictionary, the finished scenes and the stack in a small private nested class that lives for one run of inlineSceneCalls. The public method keeps its signature, finished scenes are still reused, and the result is still one block per call carrying the call's own Meta. A linear search of the stack is fine, because its length is only the depth of nested calls.

One thing still has to be checked outside this pass: the class summary places these steps between two typecheck phases, and if the first phase rejects a call whose name is not a scene, it would have to let short section names through before authors benefit. The lookup here is needed in either case, and it does no harm if that phase is strict, since names that get through today resolve as they do now.

Tests should pin the order of lookup: a section called from its scene's body, a sibling section called from a section, a nested section preferred over an outer one of the same name, and a top-level scene preferred over both. A callee's own short calls must resolve from where the callee stands, not from whoever called it. Then come the errors, each with its location: an unknown name, a section defined twice in one scene, a direct self-call with the unchanged text, and an indirect one naming the scenes in between. The same section name in two different scenes must stay legal, since "Intro$Ask" and "Outro$Ask" do not collide.

@@ -11,8 +11,9 @@
 
   /// <summary>
   /// What content compilation does to a program between its two typecheck phases, so that the
-  /// interpreter and the code generator get only what they run: sections made scenes, scene calls
-  /// inlined, counter comparisons made tests of counter_ facts, foralls grounded.
+  /// interpreter and the code generator get only what they run: sections made scenes, calls of
+  /// scenes and of sections inlined, counter comparisons made tests of counter_ facts, foralls
+  /// grounded.
   /// </summary>
   public static partial class CompilerPasses
   {
@@ -24,55 +25,112 @@
 
     /// <summary>
     /// Section S of scene X becomes the scene "X$S" (a section inside it "X$S$T"), with X's
-    /// attributes; X keeps its other statements.
+    /// attributes; X keeps its other statements. Two scenes or sections that get the same name are
+    /// an error at the second.
     /// </summary>
     public static Program sectionsToScenes(Program program)
     {
       var scenes = new List<Scene>();
+      var names = new HashSet<string>();
       foreach (Scene scene in program.Scenes)
       {
         var sections = new List<Scene>();
-        scenes.Add(WithoutSections(scene.Name, scene.Statements, scene.Meta, scene.Meta, sections));
+        scenes.Add(WithoutSections(scene.Name, scene.Statements, scene.Meta, scene.Meta, sections, names));
         scenes.AddRange(sections);
       }
       return new Program(scenes.ToArray(), program.Types);
     }
 
-    static Scene WithoutSections(string name, Statement[] body, Meta meta, Meta attributes, List<Scene> sections)
-    {
+    /// <summary>The scene of this name and body, its sections added to sections as scenes of their
+    /// own. The names given so far are in names.</summary>
+    static Scene WithoutSections(string name, Statement[] body, Meta meta, Meta attributes, List<Scene> sections, HashSet<string> names)
+    {
+      if (!names.Add(name))
+        throw error(Typechecker.ErrorCode.IllegalStatement, meta.location, "Scene " + name + " is defined twice");
       return new Scene(name, mapBasicStmtsS(FSharpFunc<Statement, Statement>.FromConverter(s => {
         var section = s.Stmt as StatementT.SectionBlock;
         if (section == null) return s;
         var inner = new List<Scene>();
         sections.Add(WithoutSections(name + "$" + section.Item1, section.Item2,
-          new Meta(s.Meta.location, attributes.rawAttributes, attributes.suppressedWarnings, attributes.attributes), attributes, inner));
+          new Meta(s.Meta.location, attributes.rawAttributes, attributes.suppressedWarnings, attributes.attributes), attributes, inner, names));
         sections.AddRange(inner);
         return new Statement(StatementT.NewBlock(new Statement[0]), s.Meta);
       }), body), meta);
     }
 
-    /// <summary>Every "call Y;" becomes a block of Y's statements, Y's own calls inlined first.
-    /// A scene that calls itself, directly or not, is an error at the call.</summary>
+    /// <summary>
+    /// Every "call Y;" becomes a block of Y's statements, Y's own calls inlined first. Y is the
+    /// scene of exactly that name or, if there is none, the nearest section Y around the call: in
+    /// scene "X$S" that is "X$S$Y", then "X$Y". A call that finds no scene, and a scene that calls
+    /// itself, directly or not, are errors at the call.
+    /// </summary>
     public static Program inlineSceneCalls(Program program)
     {
-      var byName = program.Scenes.ToDictionary(s => s.Name);
-      var done = new Dictionary<string, Scene>();
-      return new Program(program.Scenes.Select(s => Inlined(s, byName, done, new HashSet<string>())).ToArray(), program.Types);
-    }
-
-    static Scene Inlined(Scene scene, Dictionary<string, Scene> byName, Dictionary<string, Scene> done, HashSet<string> calling)
-    {
-      if (done.TryGetValue(scene.Name, out Scene d)) return d;
-      calling.Add(scene.Name);
-      d = mapBasicStmts(FSharpFunc<Statement, Statement>.FromConverter(s => {
-        var call = s.Stmt as StatementT.SceneCall;
-        if (call == null) return s;
-        if (calling.Contains(call.Item))
-          throw error(Typechecker.ErrorCode.IllegalStatement, s.Meta.location, "Scene " + call.Item + " calls itself");
-        return new Statement(StatementT.NewBlock(Inlined(byName[call.Item], byName, done, calling).Statements), s.Meta);
-      }), scene);
-      calling.Remove(scene.Name);
-      return done[scene.Name] = d;
+      var inliner = new SceneInliner(program.Scenes);
+      return new Program(program.Scenes.Select(s => inliner.Inlined(s)).ToArray(), program.Types);
+    }
+
+    /// <summary>One run of inlineSceneCalls over the scenes of a program.</summary>
+    sealed class SceneInliner
+    {
+      readonly Dictionary<string, Scene> byName;
+
+      /// <summary>The scenes whose calls are all inlined.</summary>
+      readonly Dictionary<string, Scene> done = new Dictionary<string, Scene>();
+
+      /// <summary>The names of the scenes being inlined, each called by the one before it.</summary>
+      readonly List<string> calling = new List<string>();
+
+      internal SceneInliner(IEnumerable<Scene> scenes)
+      {
+        byName = scenes.ToDictionary(s => s.Name);
+      }
+
+      internal Scene Inlined(Scene scene)
+      {
+        if (done.TryGetValue(scene.Name, out Scene d)) return d;
+        calling.Add(scene.Name);
+        d = mapBasicStmts(FSharpFunc<Statement, Statement>.FromConverter(s => {
+          var call = s.Stmt as StatementT.SceneCall;
+          if (call == null) return s;
+          Scene called = Called(call.Item, scene.Name, s.Meta.location);
+          return new Statement(StatementT.NewBlock(Inlined(called).Statements), s.Meta);
+        }), scene);
+        calling.RemoveAt(calling.Count - 1);
+        return done[scene.Name] = d;
+      }
+
+      /// <summary>The scene that "call name;" at loc in scene caller means.</summary>
+      Scene Called(string name, string caller, IO.TextLocation loc)
+      {
+        if (!TryResolve(name, caller, out Scene scene))
+          throw error(Typechecker.ErrorCode.UnknownIdentifier, loc, "No such scene or section " + name);
+        int start = calling.IndexOf(scene.Name);
+        if (start >= 0)
+        {
+          string through = string.Join(", ", calling.Skip(start + 1));
+          throw error(Typechecker.ErrorCode.IllegalStatement, loc,
+            "Scene " + scene.Name + " calls itself" + (through.Length == 0 ? "" : " through " + through));
+        }
+        return scene;
+      }
+
+      /// <summary>Finds the scene called name, or else the section name of caller or of the nearest
+      /// scene around it.</summary>
+      bool TryResolve(string name, string caller, out Scene scene)
+      {
+        if (byName.TryGetValue(name, out scene)) return true;
+        for (string around = caller; around != null; around = Enclosing(around))
+          if (byName.TryGetValue(around + "$" + name, out scene)) return true;
+        return false;
+      }
+
+      /// <summary>"X$S" for "X$S$T", null for a scene that is no section.</summary>
+      static string Enclosing(string name)
+      {
+        int end = name.LastIndexOf('$');
+        return end < 0 ? null : name.Substring(0, end);
+      }
     }
 
     /// <summary>
